The AI's hypnosis skill often goes to waste. It is cast on the enemy point nearest our centre even if that point has almost no units to move, or nowhere to send them. When the units do move, they go to the first matching point in list order, however far away it is and whether or not an unlocked route leads there.

Cast only where at least one whole unit would leave for a reachable place, and prefer targets whose units would end up in a fight. Send units to the closest suitable fight. Keep the long march to a friendly point as the fallback, and keep retrying when there is no destination.

The skill makes two decisions: which point to hypnotise, and where that point's units go shortly afterwards. At present they know nothing of each other. The target is whichever candidate with a non-negative `fullDefense` lies nearest the centre, and the destination is worked out only when the delayed order fires. By then the cast is already spent, so a bad target can no longer be avoided.

The destination choice has its own weakness. For a source that is not neutral, the loop takes the first point passing the `Neutral` filter that holds at least `sourceValue` units, gives the order and returns. For a neutral source it takes the first point owned by an enemy of the caster. Neither branch asks for a route. Only the fallback calls `FindUnlocked` and skips a point when the result is null. An order to a point without an unlocked route probably achieves nothing, and list order says nothing about which destination is any good.

Take a source holding 50 units with a share of 0.4, so 20 units move. Suppose the list has three points passing the `Neutral` filter: the first holds 30 units but has no unlocked route, the second holds 25 at a route length of 300, and the third holds 40 at a length of 180. The present lines stop at the first, because 30 is not below 20, and order units to a place they cannot reach by an unlocked route. The new search drops the first, measures the other two and picks the third, since 180 is shorter than 300.

The target choice fails in a similar way. Say one candidate holds 2 units at a squared distance of 100 from the centre, and another holds 50 at 400, both with acceptable `fullDefense`. Today the first wins on distance alone. With a share of 0.4 its movable part is 0.8, which truncates to 0, so the cast buys nothing. Under the new rule it is skipped for moving less than one whole unit, and the second point is chosen as long as it has a destination.

The core of the change is therefore one destination search used by both decisions. I put it in a nested `DestinationSearch` class next to the delayed order and let `TryToUseSkill` call the same `Find`. Writing a second, lighter reachability check for the cast would be quicker, but the two would drift apart, and the AI would again cast on points the order cannot serve. One search keeps the promise made at cast time in line with what the order does.

I could also store the destination found at cast time in the order and use it directly. I decide against that because the order fires after a delay, and in that time an owner, a garrison or a route can change. Searching again when the timer runs out costs one more pass and always works from the current map. If that search comes back empty, the timer is set back to `duration` as it is now, so the retry behaviour survives.

The search has two tiers, which the current code already implies. The first is a fight: a neutral garrison for units of an owned point, or an enemy of the caster for neutral units. The second is a retreat to the source owner or an ally along the longest unlocked route of at least 200. I keep that order and that limit, only giving the limit a name. The retreat still prefers the longest route, because its purpose is to keep units walking, whereas a fight should come soon.

For fights I choose the shortest route. The garrison condition, at least as many units as arrive, is tested when the order is given, not when the units reach the point. The longer they travel, the more likely the garrison has changed and the source owner gains a point instead of losing units. Ranking by garrison size is another option, but it would ignore travel time entirely. With equal lengths the earlier point in the list stays, because the comparison is strict.

The search result says whether it is a fight, and the target choice uses that. A source whose units would fight beats one whose units would only march, whatever the distance; among sources of the same kind the nearest to the centre still wins. I considered one weighted score over distance, unit count and kind, but it would need tuning constants for which nothing here offers a basis. A strict order is easier to predict and to test. The price is that a distant fight can beat a nearby march, and I accept that because units lost in a fight do not simply walk back.

Route lookups are the cost to watch, because the search may now run for several candidates and each run can examine many points. I do not know how expensive `FindUnlocked` is, so the loop avoids needless calls. Once a fight has been found, a candidate that is not nearer cannot win and is passed over before any route is looked up. The whole-unit test also comes before the search, as it is only arithmetic. If profiling still shows a problem, that is a separate matter.

The share needs one small adjustment. It is stored as the modificator value divided by 100, with no upper bound at that spot. Now that it also feeds the estimate at cast time, a value of 150 would count more units than the point holds. Clamping it when it is stored keeps the estimate at or below the garrison, and a usual value of 40 still gives 0.4. The delayed order receives this same share, so both searches count the same number of moved units while the garrison is unchanged.

Some situations end differently from today. If no candidate has a destination, `bestSource` remains null and no target is offered, where previously the nearest one would have been taken. I think holding the skill is right, since the map may offer something better on a later attempt. A neutral source with no reachable enemy of the caster can still fall back to a distant point of its own side, exactly as the second tier allows now.

For the rest of the program nothing needs to move. The assistant's table builds this class from a bot, a skill and a slot for `SkillType.Hypnosis`, and that constructor keeps its shape. The new types are private and nested, so they add nothing that other code could come to depend on. The description at the top of the source does need to change, because it says the target is simply the nearest enemy point, which will no longer be true.

Tests should pin down the choices rather than the helpers. One should place an unreachable neutral point first in the list and expect the order to go to the closest reachable one with a large enough garrison. Another should offer a near source with 2 units and a farther one with 50 at 0.4 and expect the farther to be hypnotised. A third should set a near source that can only march against a farther one that can fight. Finally, a destination that disappears between the cast and the order should leave the order queued for another attempt.

@@ -1,7 +1,10 @@
 /*
- * Casts hypnosis on the enemy point nearest the centre of the owner's points and, a short delay
- * later, moves part of that point's units away from it. TryToUseSkill picks the target and queues
- * a MoveUnitsTask. AdvancedUpdate ticks each queued task and drops those whose timer has run out.
+ * Casts hypnosis on an enemy or neutral point whose units have somewhere to go and, a short delay
+ * later, moves part of that point's units away from it. Points whose units would end up in a fight
+ * are preferred; among equals the one nearest the centre of the owner's points wins.
+ * TryToUseSkill picks the target and queues a MoveUnitsTask. DestinationSearch decides where the
+ * units go, both when the target is picked and when the task fires.
+ * AdvancedUpdate ticks each queued task and drops those whose timer has run out.
  * The share of units moved comes from the skill's PointsHypnosis modificator, read once in the
  * constructor.
  */
@@ -19,6 +22,29 @@
     public class AISkillHypnosis : AISkillAssistantBase
     {
         /// <summary>
+        /// Where the units of a hypnotised point would go. The default value means there is no
+        /// such place.
+        /// </summary>
+        private struct Destination
+        {
+            public readonly PointInfo point;
+
+            /// <summary>
+            /// True if the units would attack the point, false if they would only march to a
+            /// friendly one.
+            /// </summary>
+            public readonly bool isFight;
+
+            public bool exists => this.point != null;
+
+            public Destination(PointInfo point, bool isFight)
+            {
+                this.point = point;
+                this.isFight = isFight;
+            }
+        }
+
+        /// <summary>
         /// One delayed order to send units out of a hypnotised point. It remembers the point's
         /// owner at creation, and acts only if that owner and a hypnosis modificator from the
         /// caster are still present.
@@ -74,86 +100,10 @@
                     return;
                 }
 
-                var points = Battle.current.gameplay.points;
-                
-                // Minimum unit count the destination must hold: a value of 50 at 0.4 gives 20,
-                // truncated toward zero.
-                int sourceValue = (int) (this.sourcePoint.baseModule.value * this.percent);
-                
-                var playersModule = Battle.current.players;
-                bool neutralMode = Battle.current.players.neutral == this.sourceOwner;
-
-                for (int i = 0; i < points.Count; i++)
-                {
-                    var point = points[i];
-                    if (point == this.sourcePoint)
-                    {
-                        continue;
-                    }
-
-                    var player = point.GetOwner();
-                    // For a non-neutral source, the first point whose owner passes the Neutral
-                    // filter against the source owner and holds at least sourceValue receives the
-                    // units. For a neutral source, the first point owned by an enemy of the caster
-                    // receives them.
-                    if (!neutralMode)
-                    {
-                        if (playersModule.CompareMyRelations(sourceOwner, player, PlayersModule.PlayersFilter.Neutral))
-                        {
-                            if (point.baseModule.value < sourceValue)
-                            {
-                                continue;
-                            }
-
-                            Go(this.sourcePoint, point, this.percent);
-                            return;
-                        }
-                    }
-                    else if (playersModule.CompareMyRelations(me, player, PlayersModule.PlayersFilter.Enemies))
-                    {
-                        Go(this.sourcePoint, point, this.percent);
-                        return;
-                    }
-                }
-
-                // Fallback: the point of the source owner or an ally with the longest unlocked
-                // route from the source, ignoring routes shorter than 200.
-                PointInfo best = null;
-                float bestMagnitude = float.NegativeInfinity;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    var point = points[i];
-                    if (point == this.sourcePoint)
-                    {
-                        continue;
-                    }
-
-                    if (!playersModule.CompareMyRelations(sourceOwner, point.GetOwner(), PlayersModule.PlayersFilter.AlliesAndMe))
-                    {
-                        continue;
-                    }
-                    
-                    bool isWest;
-                    Route route = Battle.current.routes.FindUnlocked(this.sourcePoint, point, out isWest);
-                    if (route == null)
-                    {
-                        continue;
-                    }
-
-                    float length = route.GetLength();
-                    if (length < 200f)
-                    {
-                        continue;
-                    }
-
-                    if (best == null || bestMagnitude < length)
-                    {
-                        best = point;
-                        bestMagnitude = length;
-                    }
-                }
-
-                if (best == null)
+                // The map may have changed since the cast, so the destination is searched for again
+                // rather than carried over from TryToUseSkill.
+                Destination destination = DestinationSearch.Find(this.me, this.sourcePoint, this.percent);
+                if (!destination.exists)
                 {
                     // With no destination the timer restarts at the full delay, so the task tries
                     // again that much later.
@@ -161,12 +111,169 @@
                     return;
                 }
 
-                Go(this.sourcePoint, best, this.percent);
-            }
-
-            private static void Go(PointInfo from, PointInfo to, float percent)
-            {
-                from.Go(to, percent);
+                this.sourcePoint.Go(destination.point, this.percent);
+            }
+        }
+
+        /// <summary>
+        /// Finds the place a hypnotised point should send its units to. Only points with an
+        /// unlocked route from the source are considered.
+        /// </summary>
+        private static class DestinationSearch
+        {
+            /// <summary>
+            /// A march to a friendly point along a shorter route than this is not worth ordering.
+            /// </summary>
+            private const float MinRetreatLength = 200f;
+
+            /// <summary>
+            /// A fight is always preferred; a long march to a friendly point is the fallback.
+            /// </summary>
+            public static Destination Find(Player me, PointInfo source, float percent)
+            {
+                Destination fight = FindFight(me, source, percent);
+                if (fight.exists)
+                {
+                    return fight;
+                }
+
+                return FindRetreat(source);
+            }
+
+            /// <summary>
+            /// The closest point by route where the units would be spent in a fight that suits the
+            /// caster.
+            /// </summary>
+            private static Destination FindFight(Player me, PointInfo source, float percent)
+            {
+                var points = Battle.current.gameplay.points;
+                
+                var sourceOwner = source.GetOwner();
+                int movedUnits = GetMovedUnits(source, percent);
+                
+                var playersModule = Battle.current.players;
+                bool neutralMode = playersModule.neutral == sourceOwner;
+
+                PointInfo best = null;
+                float bestLength = float.PositiveInfinity;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var point = points[i];
+                    if (point == source)
+                    {
+                        continue;
+                    }
+
+                    var player = point.GetOwner();
+                    if (neutralMode)
+                    {
+                        // Neutral units are turned against the enemies of the caster.
+                        if (!playersModule.CompareMyRelations(me, player, PlayersModule.PlayersFilter.Enemies))
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        if (!playersModule.CompareMyRelations(sourceOwner, player, PlayersModule.PlayersFilter.Neutral))
+                        {
+                            continue;
+                        }
+
+                        // A smaller garrison could fall and hand the source owner a new point.
+                        if (point.baseModule.value < movedUnits)
+                        {
+                            continue;
+                        }
+                    }
+
+                    float length;
+                    if (!TryGetRouteLength(source, point, out length))
+                    {
+                        continue;
+                    }
+
+                    // The shorter the way, the less the garrison can change before the units arrive.
+                    if (best == null || length < bestLength)
+                    {
+                        best = point;
+                        bestLength = length;
+                    }
+                }
+
+                return new Destination(best, true);
+            }
+
+            /// <summary>
+            /// The point of the source owner or an ally with the longest unlocked route from the
+            /// source, ignoring routes shorter than MinRetreatLength.
+            /// </summary>
+            private static Destination FindRetreat(PointInfo source)
+            {
+                var points = Battle.current.gameplay.points;
+                var playersModule = Battle.current.players;
+                var sourceOwner = source.GetOwner();
+
+                PointInfo best = null;
+                float bestMagnitude = float.NegativeInfinity;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var point = points[i];
+                    if (point == source)
+                    {
+                        continue;
+                    }
+
+                    if (!playersModule.CompareMyRelations(sourceOwner, point.GetOwner(), PlayersModule.PlayersFilter.AlliesAndMe))
+                    {
+                        continue;
+                    }
+                    
+                    float length;
+                    if (!TryGetRouteLength(source, point, out length))
+                    {
+                        continue;
+                    }
+
+                    if (length < MinRetreatLength)
+                    {
+                        continue;
+                    }
+
+                    if (best == null || bestMagnitude < length)
+                    {
+                        best = point;
+                        bestMagnitude = length;
+                    }
+                }
+
+                return new Destination(best, false);
+            }
+
+            /// <summary>
+            /// Whole units that would leave the point: a value of 50 at 0.4 gives 20, truncated
+            /// toward zero.
+            /// </summary>
+            public static int GetMovedUnits(PointInfo source, float percent)
+            {
+                return (int) (source.baseModule.value * percent);
+            }
+
+            /// <summary>
+            /// False if no unlocked route leads from one point to the other.
+            /// </summary>
+            private static bool TryGetRouteLength(PointInfo source, PointInfo target, out float length)
+            {
+                bool isWest;
+                Route route = Battle.current.routes.FindUnlocked(source, target, out isWest);
+                if (route == null)
+                {
+                    length = 0f;
+                    return false;
+                }
+
+                length = route.GetLength();
+                return true;
             }
         }
 
@@ -198,7 +305,8 @@
 
             // Stored as a fraction: a modificator value of 40 gives 0.4. With no modificator it
             // stays 0, and TryToUseSkill returns false every time.
-            this.percent = modificator.percent.Get() / 100f;
+            // Clamped so that the unit count estimated at cast time never exceeds the garrison.
+            this.percent = Mathf.Clamp01(modificator.percent.Get() / 100f);
         }
 
         public override void AdvancedUpdate(float deltaTime)
@@ -226,6 +334,8 @@
             var me = ai.GetOwner();
 
             PointInfo bestSource = null;
+            // Whether the units of bestSource would end up in a fight rather than on a march.
+            bool bestIsFight = false;
             
             Vector2 mainSize = Vector2.zero;
             int size = 0;
@@ -276,16 +386,40 @@
                 }
 
                 // Candidates are points held by neither the owner nor an ally whose fullDefense is
-                // not negative; the one nearest the centre wins.
+                // not negative.
                 if (state.fullDefense < 0f)
                 {
                     continue;
                 }
 
+                // Hypnosis that moves less than one whole unit is wasted.
+                if (DestinationSearch.GetMovedUnits(state.point, percent) < 1)
+                {
+                    continue;
+                }
+
                 float sqrMagnitude = (state.point.GetPosition() - mainSize).SqrMagnitude();
-                if (bestSource == null || bestSqrMagnitude > sqrMagnitude)
+                bool isNearer = bestSource == null || bestSqrMagnitude > sqrMagnitude;
+
+                // Nothing beats a nearer fight, so the route lookups can be spared here.
+                if (bestIsFight && !isNearer)
+                {
+                    continue;
+                }
+
+                Destination destination = DestinationSearch.Find(me, state.point, percent);
+                if (!destination.exists)
+                {
+                    continue;
+                }
+
+                // A fight beats a march at any distance; within the same kind the point nearest
+                // the centre wins.
+                bool isBetter = destination.isFight == bestIsFight ? isNearer : destination.isFight;
+                if (isBetter)
                 {
                     bestSource = state.point;
+                    bestIsFight = destination.isFight;
                     bestSqrMagnitude = sqrMagnitude;
                 }
             }
